A production phase row of a bill of materials can hold values that contradict each other, and nothing in the row points this out. It can have an id for the original row but none for its distinta, two different units with a zero conversion factor, a negative quantity, time or cost, or an end of validity already past. Callers copy these values straight into production orders. Let a row list its own problems for a given day, as readable messages. Unset values must not count as problems, and the serialized contract and columns must stay as they are.

The row is a plain carrier today. Every property in the places I touch is an auto-property with a data contract code and a column name, and none of them looks at its neighbours. A value that makes no sense beside another is accepted, serialized and handed on exactly like a good one.

This matters because of what the rest of the program does with it. The production order code copies FattoreConversione, IdRigaDistintaOriginale and CostoManodopera into its own rows, and multiplies CostoLavorazione by the quantity to produce. A zero factor or a negative cost therefore moves from the bill of materials into an order, where its origin is much harder to see.

The defaults make the matter subtle. The header comment says that strings start null, numbers start at zero and DataFineValidita starts at DateTime.MinValue, and the comment on the two original ids says they are 0 when not set. A check that treats those values as errors would reject ordinary rows. The rule I want is narrower: an unset value is fine alone, and becomes a problem only when something else in the row depends on it.

I consider rejecting bad values in the setters, but that does not fit. The contradictions lie between properties, and a setter sees only one of them at a time. While a row is being filled, by the serializer or by the code that explodes the distinta, it passes through half-complete states that are perfectly legitimate. Throwing there would also change what existing callers get. A question asked of the finished row avoids both troubles.

So there is one public method, TrovaAnomalie, which takes a day and returns a list of messages, empty when nothing is wrong. I return a list rather than a bool because several problems can occur together, and whoever has to correct the bill of materials wants all of them at once. The checks themselves are private and sit beside the properties they read, so that someone changing a group of properties meets its rule in the same spot.

The day is a parameter and not DateTime.Now read inside. An order may be planned for a date other than today, and a result that depends on the clock is awkward to test. For the comparison I use only the date part on both sides, and I count the last day as valid. With DataFineValidita at 31 March 2024, asking for 31 March at 18:00 gives no message, while asking for 1 April gives one. DateTime.MinValue means no end of validity, so it never expires. Whether the database uses some other early date for an open end still has to be checked.

For the origin, only one direction is contradictory. A row id without a distinta id points at a line of nothing, so it is reported. A distinta id without a row id can simply mean that the phase is tied to the distinta as a whole, so I let it pass.

The conversion factor needs the most care. Zero is harmless when there is no purchase unit, or when both units are the same, since nothing has to be converted. It is unusable when both units are present and differ. I compare the codes without regard to case, so that "kg" and "KG" are not taken for two units. A negative factor is wrong whatever the units are, and goes through the same check as the other negative numbers.

Here is a concrete row: IdDistintaOriginale 0, IdRigaDistintaOriginale 15, UnitaMisuraBase "PZ", UnitaMisuraAcquisto "KG", FattoreConversione 0 and DataFineValidita 31 March 2024. At present it travels on with nothing to mark it. With the new method, asking for 1 April 2024 gives three messages in a fixed order: the expired phase, the original row without its distinta, and the missing factor between PZ and KG. If the factor becomes 2.5 and the distinta id 7, only the expiry remains.

The opposite example is a row fresh from its constructor. All numbers are zero, the units are null and the date is DateTime.MinValue. No check fires and the list is empty, which is what I want for a row that says nothing contradictory. For the same reason I do not report a missing CodiceFase: that is a question of completeness, and the caller is better placed to decide when a row ought to be complete.

Negative quantities, times and costs share one small helper that takes a decimal, and the int times convert to it implicitly. Zero passes, because it is both the default and a legitimate amount. I leave out a rule tying ConsideraCostiOrari to the times. It is tempting to say that hourly costing needs a time above zero, but I cannot confirm that from these properties, and a false alarm would teach people to ignore the list.

The contract does not move. The class marks its serialized members explicitly with DataMember, and a method takes no part in that, so no F code is used up and no column name changes. I choose a method over a computed property partly for this reason: code that walks the properties by their column attribute, as the data layer probably does, never meets it. The only new import is System.Collections.Generic, and existing assignments to and from the row keep compiling untouched.

A test should pin down the empty list for a new row, the last valid day against the day after it, and the original ids in both directions. For the units it should cover different codes with a zero factor, equal codes in different case with a zero factor, and a missing purchase unit. One negative value for each of the quantity, factor, times and costs should give exactly one message. I would compare the number of messages and the names in them rather than whole texts, because dates and decimals are formatted with the current culture.

@@ -3,10 +3,13 @@
  * for the data contract and a ColumnAttribute column name. In several cases the column name
  * differs from the property name, for example CodFase for CodiceFase and ImportoCosto for
  * CostoUnitario. No constructor is declared, so strings start null, numbers start at zero and
- * DataFineValidita starts at DateTime.MinValue.
+ * DataFineValidita starts at DateTime.MinValue. TrovaAnomalie takes those defaults as "not set"
+ * and reports only values that contradict each other or cannot be used. Methods carry no F code
+ * and stay out of the data contract.
  */
 using Pellarex.EstroAF;
  using System;
+ using System.Collections.Generic;
  using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -36,6 +39,15 @@
 		public DateTime DataFineValidita { get; set; }
 
 		/// <summary>
+		/// The last day still counts as valid, and a date left unset never expires.
+		/// </summary>
+		private void AggiungiAnomalieValidita(List<string> anomalie, DateTime data)
+		{
+			if (DataFineValidita != DateTime.MinValue && data.Date > DataFineValidita.Date)
+				anomalie.Add(string.Format("Fase scaduta il {0:d}.", DataFineValidita));
+		}
+
+		/// <summary>
 		/// These two ids refer to the original distinta and its row, and they are 0 when not set.
 		/// </summary>
 		[DataMember(Name = "F32")]
@@ -46,6 +58,15 @@
 		[Pellarex.EstroAF.ColumnAttribute(Name = "IdRigaDistintaOriginale")]
 		public int IdRigaDistintaOriginale { get; set; }
 
+		/// <summary>
+		/// A row id needs its distinta, while a distinta id can stand without a row.
+		/// </summary>
+		private void AggiungiAnomalieOrigine(List<string> anomalie)
+		{
+			if (IdRigaDistintaOriginale != 0 && IdDistintaOriginale == 0)
+				anomalie.Add(string.Format("Riga originale {0} senza distinta originale.", IdRigaDistintaOriginale));
+		}
+
 		[DataMember(Name = "F6")]
 		[Pellarex.EstroAF.ColumnAttribute(Name = "CodUnMisBase")]
 		public string UnitaMisuraBase { get; set; }
@@ -66,6 +87,22 @@
 		[Pellarex.EstroAF.ColumnAttribute(Name = "Quantita")]
 		public decimal Quantita { get; set; }
 
+		/// <summary>
+		/// A factor of zero is a problem only when both units are present and differ.
+		/// </summary>
+		private void AggiungiAnomalieQuantita(List<string> anomalie)
+		{
+			bool unitaDiverse = !string.IsNullOrEmpty(UnitaMisuraBase)
+				&& !string.IsNullOrEmpty(UnitaMisuraAcquisto)
+				&& !string.Equals(UnitaMisuraBase, UnitaMisuraAcquisto, StringComparison.OrdinalIgnoreCase);
+
+			if (unitaDiverse && FattoreConversione == 0)
+				anomalie.Add(string.Format("Fattore di conversione mancante tra {0} e {1}.", UnitaMisuraBase, UnitaMisuraAcquisto));
+
+			SegnalaNegativo(anomalie, "fattore di conversione", FattoreConversione);
+			SegnalaNegativo(anomalie, "quantita", Quantita);
+		}
+
 		[DataMember(Name = "F7")]
 		[Pellarex.EstroAF.ColumnAttribute(Name = "ImportoCosto")]
 		public decimal CostoUnitario { get; set; }
@@ -93,6 +130,12 @@
 		[Pellarex.EstroAF.ColumnAttribute(Name = "TempoLav")]
 		public int TempoLavorazione { get; set; }
 
+		private void AggiungiAnomalieTempi(List<string> anomalie)
+		{
+			SegnalaNegativo(anomalie, "tempo manodopera", TempoManodopera);
+			SegnalaNegativo(anomalie, "tempo lavorazione", TempoLavorazione);
+		}
+
 		[DataMember(Name = "F22")]
 		[Pellarex.EstroAF.ColumnAttribute(Name = "CostoLav")]
 		public decimal CostoLavorazione { get; set; }
@@ -117,6 +160,15 @@
 		[Pellarex.EstroAF.ColumnAttribute(Name = "CostoManAnagrafico")]
 		public decimal CostoManodoperaAnagrafico { get; set; }
 
+		private void AggiungiAnomalieCosti(List<string> anomalie)
+		{
+			SegnalaNegativo(anomalie, "costo unitario", CostoUnitario);
+			SegnalaNegativo(anomalie, "costo lavorazione", CostoLavorazione);
+			SegnalaNegativo(anomalie, "costo manodopera", CostoManodopera);
+			SegnalaNegativo(anomalie, "costo lavorazione anagrafico", CostoLavorazioneAnagrafico);
+			SegnalaNegativo(anomalie, "costo manodopera anagrafico", CostoManodoperaAnagrafico);
+		}
+
 		[DataMember(Name = "F27")]
 		[Pellarex.EstroAF.ColumnAttribute(Name = "EsplosioneDistinta")]
 		public bool EsplosioneDistinta { get; set; }
@@ -128,5 +180,31 @@
 		[DataMember(Name = "F31")]
 		[Pellarex.EstroAF.ColumnAttribute(Name = "GeneraDettagli")]
 		public bool GeneraDettagli { get; set; }
+
+		/// <summary>
+		/// Lists the problems of this row on the given day, one message each. The list is empty
+		/// when there are none. The row itself is only read, never corrected.
+		/// </summary>
+		public IList<string> TrovaAnomalie(DateTime data)
+		{
+			List<string> anomalie = new List<string>();
+
+			AggiungiAnomalieValidita(anomalie, data);
+			AggiungiAnomalieOrigine(anomalie);
+			AggiungiAnomalieQuantita(anomalie);
+			AggiungiAnomalieTempi(anomalie);
+			AggiungiAnomalieCosti(anomalie);
+
+			return anomalie;
+		}
+
+		/// <summary>
+		/// Zero is accepted, because it is also the value of a number left unset.
+		/// </summary>
+		private static void SegnalaNegativo(List<string> anomalie, string nome, decimal valore)
+		{
+			if (valore < 0)
+				anomalie.Add(string.Format("Valore negativo per {0}: {1}.", nome, valore));
+		}
 	}
 }
